The slider screen's order-code boxes can show codes for the wrong row. A new calculation replaces the candidate grid, but the boxes keep the codes built for a row of the old list. Opening the dialog for another row drops the stored choices of the row shown before. If that dialog is then cancelled, the boxes still show the old row's codes. Clicking a row while controller 3 is selected does nothing, with no explanation. The boxes should only ever show codes for the row whose dialog was last accepted, and a click that cannot open a dialog should say why.

Today `CalcStart_Button_Click` validates the inputs and fills the static `Calculation` fields. It records `_stroke`, `_option` and `_controller` and refreshes the grid through `ShowCalcList`. It never touches the five order-code text boxes. `SelectFullModel_Button_Click` is the only place that writes them, and only when a dialog returns true. Nothing ever empties them again, so they only change when another dialog is accepted.

That leaves two ways the boxes can drift away from the grid. Take the first case: a calculation with stroke 300, the first row accepted in the dialog for controller 1, then a second calculation with stroke 400. The grid now holds only 400 rows. The boxes still show the cable and controller codes built from the 300 candidate. No row in view matches them.

The second case comes from the keep-or-clear rule. Suppose codes for an EBS row are shown and the user clicks an EJSG row. The parent data differs, so `subWinCombDataSlider_ECMGA.clear()` and `subWinAttachDataSlider_ECMGA.clear()` run and the EBS choices are gone. If the user then cancels, the current comment says the previously shown codes stay in place. They now describe a row whose choices are no longer stored. They sit next to a grid where a different row was the last one acted on.

The third gap is smaller. `_controller` can be 3, and the doc comment says such a value opens no dialog. The handler's `if`/`else if` chain simply falls through. The user presses the button in a row and gets no feedback at all.

I want one rule: the boxes show either nothing or the codes of the row whose dialog was last accepted. To enforce it, the screen needs to remember which row the shown codes belong to. I add a private string `_shownCandidate` that holds a key built from the controller, act, size, stroke, option and motor set. These are the same values the parent data objects compare, plus the controller. An empty string means the boxes show nothing.

A small private `CandidateKey(act, size, motSet)` builds the key with `string.Join("|", ...)` from `_controller`, the row values, `_stroke` and `_option`. The option texts in this screen are item strings such as 二次電池仕様(P4), so a bar separator cannot make two different candidates collide.

One alternative is to compare against whichever parent data object belongs to the current controller. But the two parent types are distinct classes with no shared shape in this file. The parent object is also updated before the dialog opens, so it no longer describes what the boxes show by the time the dialog is cancelled. A separate key, written only when a dialog is accepted, is the one value that means "what the boxes were built for".

A private `ClearOrderCodes()` empties the five boxes and resets `_shownCandidate`. It is called right after `_controller` is recorded in `CalcStart_Button_Click`, before `Calculation.initialize_datatable()`. That way the boxes are empty even if the calculation yields no rows at all. I empty them to "" rather than "-". In this screen "-" already means "not applicable for this controller", as in the I/O box under controller 1. Reusing it for "nothing chosen yet" would blur the two meanings.

In the button handler, the key is computed once after the series check, so rows of other series still return without side effects. In both controller branches the accepted path keeps every existing assignment untouched and records `_shownCandidate = candidate` after them. The cancelled path gets an `else if (_shownCandidate != candidate)` that calls `ClearOrderCodes()`.

So cancelling the dialog of the very row on show keeps its codes. In that case the parent data matched, the stored choices were kept, and the codes are still consistent. Cancelling any other row empties the boxes. The comment above the ECMG `ShowDialog` call currently says a cancel always leaves the codes in place, and that becomes false. I rewrite it. The method's summary and the file's header comment also gain a sentence each about the new behaviour, and the `_controller` doc gains a clause.

Including the controller, stroke and option in the key is strictly redundant today. All three only change through a new calculation, and that already empties the boxes. I keep them anyway so the key compares the same things the parent data compares. The rule then does not silently depend on the calculation handler doing its part.

Some sequences are worth checking. Accept row A, click B and cancel: the boxes empty. Then click A again and cancel: `_shownCandidate` is "" and differs from A's key, so `ClearOrderCodes()` runs again, which is harmless. The parent data was B, so A's stored choices were cleared on that click as well. Empty boxes match empty choices. Accept A, reopen A and cancel: the keys match, and both codes and choices survive, as before.

For controller 3 I add an `else if (_controller == 3)` branch that shows an informational `MessageBox` saying this controller has no model selection. `MessageBox` comes from `System.Windows`, which the file already imports, so no new using is needed. The initial value 0 still does nothing. Rows only appear after a calculation, so 0 cannot meet a clicked row in practice.

Most callers elsewhere in the program construct `Slider_Selection` only to call builders such as `CreateModelIoCable`, while `Home` and `MainWindow` construct it as the screen itself. The builder callers never go through these handlers, so the new private members and the changed click behaviour cannot affect them. No public name changes.

A test should pin down four things. After an accepted dialog and a new calculation, all five boxes are empty. A cancelled dialog for the shown row keeps its codes. A cancelled dialog for another row empties them. A click with controller 3 raises the message and leaves the boxes as they were.

@@ -5,7 +5,9 @@
  * CalcValue.CalcList in the grid. SelectFullModel_Button_Click later reads those recorded values
  * with the clicked row and opens the ECMG or ECG dialog on data objects the screen keeps between
  * clicks. It turns the dialog's choices into order codes with the Slider_Selection builders, so a
- * calculation must run before the button opens any dialog.
+ * calculation must run before the button opens any dialog. A new calculation empties the
+ * order-code boxes, and so does a dialog cancelled for a row other than the one whose codes are
+ * shown, so the boxes never pair one row's codes with another row.
  */
 using System.Data;
 using System.Windows;
@@ -46,9 +48,14 @@
         private string _option = "";
         /// <summary>
         /// A value of 1 opens the ECMG dialog and 2 the ECG dialog; 3 (LRX) and the initial 0 open
-        /// none.
+        /// none; a click under 3 tells the user that the controller has no model selection.
         /// </summary>
         private int _controller;
+        /// <summary>
+        /// Key (controller, act, size, stroke, option, motor set) of the row whose order codes the
+        /// boxes show, written only when that row's dialog is accepted; empty while they show none.
+        /// </summary>
+        private string _shownCandidate = "";
 
         //選定開始
         private void CalcStart_Button_Click(object sender, RoutedEventArgs e)
@@ -82,6 +89,9 @@
             _stroke = Calculation.StrokeForData.ToString();
             _option = (string)OptionSelect.SelectedItem;
             _controller = Calculation.IController;
+            // The grid is about to be replaced, so codes built for a row of the previous list no
+            // longer belong to any candidate on screen.
+            ClearOrderCodes();
 
             //計算を呼び出し
             Calculation.initialize_datatable();
@@ -95,7 +105,9 @@
         /// Opens the model dialog of the calculation's controller for the clicked EBS or EJSG row
         /// and shows the order codes built from what it hands back, as
         /// Rod_Selection.BottunSelectFullModel_Rod_Click does. Earlier dialog choices are kept
-        /// while the same candidate is opened again and dropped for another one.
+        /// while the same candidate is opened again and dropped for another one. A cancelled
+        /// dialog keeps the shown codes only when they belong to the clicked row; a click under
+        /// controller 3 shows a message instead of being ignored.
         /// </summary>
         private void SelectFullModel_Button_Click(object sender, RoutedEventArgs e)
         {
@@ -113,6 +125,9 @@
             {
                 return;
             }
+
+            // Key of the clicked row, recorded on accept and compared with _shownCandidate on cancel.
+            string candidate = CandidateKey(act, size, motSet);
 
             if (_controller == 1)
             {
@@ -137,8 +152,9 @@
                 var dialog = new Slider_ECMG_A_ModelWindow(subWinCombDataSlider_ECMGA, subWinAttachDataSlider_ECMGA, subWinParentDataSlider_ECMGA);
                 dialog.Owner = Window.GetWindow(this);
                 dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                // Only an accepted dialog updates the order-code boxes; a cancelled one leaves the
-                // previously shown codes in place.
+                // Only an accepted dialog fills the order-code boxes. A cancelled one keeps the
+                // shown codes when they belong to this same row and empties the boxes when they
+                // belong to another row, whose stored choices no longer match them.
                 if (dialog.ShowDialog() == true)
                 {
                     // Each field is the code inside its item's closing brackets, e.g.
@@ -153,6 +169,13 @@
                     Text_SelectMotCableModel_Slider.Text = CreateModelMotCable(act, subWinCombDataSlider_ECMGA.Cable, _option);
                     Text_SelectEncCableModel_Slider.Text = CreateModelEncCable(act, subWinCombDataSlider_ECMGA.Cable, _option);
                     Text_SelectIoCableModel_Slider.Text = "-";
+                    _shownCandidate = candidate;
+                }
+                else if (_shownCandidate != candidate)
+                {
+                    // The boxes hold codes of another row; keeping them would pair that row's
+                    // codes with the row just clicked.
+                    ClearOrderCodes();
                 }
             }
             else if (_controller == 2)
@@ -182,8 +205,40 @@
                     Text_SelectEncCableModel_Slider.Text = CreateModelEncCable(act, subWinCombDataSlider_ECGA.Cable, _option);
                     // An I/O cable of 3m(03) gives EA-CBLIO-03; 無し(00) or no choice gives -.
                     Text_SelectIoCableModel_Slider.Text = CreateModelIoCable(subWinCombDataSlider_ECGA.IoCable);
-                }
-            }
+                    _shownCandidate = candidate;
+                }
+                else if (_shownCandidate != candidate)
+                {
+                    ClearOrderCodes();
+                }
+            }
+            else if (_controller == 3)
+            {
+                // There is no model dialog for this controller; say so rather than ignore the click.
+                MessageBox.Show("このコントローラの形番選定には対応していません。", "形番選定", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        /// Empties the five order-code boxes and forgets which row they were built for.
+        /// </summary>
+        private void ClearOrderCodes()
+        {
+            Text_SelectCtrlModel_1_Slider.Text = "";
+            Text_SelectCtrlModel_2_Slider.Text = "";
+            Text_SelectMotCableModel_Slider.Text = "";
+            Text_SelectEncCableModel_Slider.Text = "";
+            Text_SelectIoCableModel_Slider.Text = "";
+            _shownCandidate = "";
+        }
+
+        /// <summary>
+        /// Builds the key of a candidate row from the last calculation's controller, stroke and
+        /// option and the row's act, size and motor set, the same values the parent data compares.
+        /// </summary>
+        private string CandidateKey(string act, string size, string motSet)
+        {
+            return string.Join("|", _controller.ToString(), act, size, _stroke, _option, motSet);
         }
 
     }
